The limit condition screen spells out which purchase item code belongs to which on-screen row again and again: once for every value shown after a year loads, again after regenerating, and again when saving. Loading and regenerating carry the same display statements twice. One wrong digit or one swapped control would show or save a figure against the wrong item, and nothing would flag it. The row-to-item pairing used by loading, regenerating and saving should be stated in one place, with the figures shown, the figures saved and all messages staying as they are today.

The screen has seven rows, and each row belongs to one purchase item code. A row has a quantity box, a total label and an approved-count label, and these correspond to ExecNumber, TotalNumber and UsedNumber on the record with that code. That is the whole model, but the present code never states it. It is only implied by a long series of statements that each look up a code and touch one control.

Search has twenty-one such statements to fill the controls. The regenerate handler, simpleButton2_Click, has the same twenty-one with the same codes and controls. The save handler, simpleButton3_Click, has twenty-one more in the opposite direction. So each code literal stands nine times across the three methods, and each time it has to be paired with a control whose number suffix is right.

The weakness is that a mistake here is silent. If one save statement names A0201060101 where A0201060102 is meant, the program still compiles, and the lookup still finds a record. The wrong item then receives the number. Changing a code or adding a row means touching nine or more statements in three methods, and the display half has to be changed identically in two of them.

The smallest step would be to move the display statements into one method and call it from both handlers. That removes the copy between loading and regenerating, but the code-to-control pairing would still be written three times inside that method and three times in the save handler. I want the pairing itself to have one home, because that is the part that can go wrong.

So I describe the rows as four arrays in the same order: purItemCodes, amountEdits, totalLabels and auditLabels. Index i means the same row in each. A small row class would tie the four parts together more tightly, but for a fixed set of seven rows and three simple loops I think it is more machinery than this control needs. The three control arrays are typed as Control, because only Text is used and I do not want to depend on which label type the designer picked.

The control arrays have to be filled after InitializeComponent, since the designer fields are null before it. That leaves one ordering question: nothing may call the display method while InitializeComponent is still running. The first load is made by assigning the year in the Load handler, which runs later, so this should be safe. It still has to be checked that the designer file does not set the year picker's value after hooking its event, though the designer normally writes properties before events.

ShowRecords then walks the rows once and fills all three controls of a row from one record. FindRecord does the lookup with the same List.Find and the same Equals on PurItemCode, so the first record with a code is still the one used. It copies the code into a local before the lambda, which keeps the predicate as plain as the present ones.

The order within a row matters. Assigning a quantity box raises txtAmount_TextChanged, which writes 30 percent of the value into that row's total label, and the stored total has to win afterwards. Today all seven quantities are set first and all seven totals later. In the loop the total is set directly after its own quantity. Since the handler touches only the total of the row that changed, a later row cannot disturb an earlier total.

Take a record for A02010105 with ExecNumber 100, TotalNumber 25 and UsedNumber 4. Under the present lines txtAmount2 becomes "100", the handler puts "30" in lbTotal2, and a later statement replaces it with "25"; lbAudit2 becomes "4". Under the new lines index 1 does the same: the quantity becomes "100", the label is briefly "30", the next assignment makes it "25", and the approved label shows "4". The result is identical for loading and for regenerating.

For saving, suppose the user types 200 into that box, so the total label reads "60". The present statements set ExecNumber to 200, TotalNumber to 60 and UsedNumber to 4 on the A02010105 record. The loop parses the same three texts and stores the same three numbers on the same object. The list passed to Updates is the same list, so records with other codes go through as they were loaded.

The save handler also lists the seven quantity boxes by hand to check that each one parses. That is one more copy of the row list, so it iterates amountEdits instead. The check still runs over every box before any record is changed. An entry such as "12a" in any box still gives the same message and returns with the records untouched.

One difference exists only when something is already broken. If the loaded records lack one of the seven codes, the present code fails with a null reference partway through the quantities, before any stored total is written. The loop fails with the same exception at the same missing row, but the rows above it are complete by then. The same holds for a save against a list without that code: the earlier records get all three values before the exception, where today they get only the quantity. In neither case does Updates run, so nothing wrong reaches storage, and I do not add handling for it here.

I leave the total computation in txtAmount_TextChanged alone. It is probably tied to the control names, and it may react to text changes at moments when the arrays are not yet set, so drawing it into the same loop would bring a risk that the rest does not have. The comments that explain the overwritten total and the approved counts move along with the statements they describe, because the order they justify is still needed.

A test should pin the pairing itself. With seven records whose ExecNumber, TotalNumber and UsedNumber are all distinct, loading should put each number in the row of its code, including a total that is not 30 percent of its quantity. Regenerating with the same records should give the same screen. Saving after changing a single quantity should alter only that row's ExecNumber and TotalNumber, and an unparsable quantity in the last row should leave all seven records as they were.

@@ -31,9 +31,23 @@
         /// that code.
         /// </summary>
         List<LimitConditionResultModel> listLimitConditionResultModel = new List<LimitConditionResultModel>();
+
+        /// <summary>
+        /// PurItemCode of each row, top to bottom. The three control arrays use the same order, so
+        /// an index means the same row in all four.
+        /// </summary>
+        readonly string[] purItemCodes = new string[] { "A02010104", "A02010105", "A0201060101", "A0201060102", "A020201", "A0206180203", "A090101" };
+        readonly Control[] amountEdits;
+        readonly Control[] totalLabels;
+        readonly Control[] auditLabels;
+
         public CtrlLimitConditionResult()
         {
             InitializeComponent();
+            // The designer's controls exist only from here on.
+            amountEdits = new Control[] { txtAmount1, txtAmount2, txtAmount3, txtAmount4, txtAmount5, txtAmount6, txtAmount7 };
+            totalLabels = new Control[] { lbTotal1, lbTotal2, lbTotal3, lbTotal4, lbTotal5, lbTotal6, lbTotal7 };
+            auditLabels = new Control[] { lbAudit1, lbAudit2, lbAudit3, lbAudit4, lbAudit5, lbAudit6, lbAudit7 };
         }
 
         private void CtrlLimitConditionResult_Load(object sender, EventArgs e)
@@ -49,6 +63,34 @@
             // such as "2024", and every row shows that same year.
             lbYear7.Text = lbYear6.Text = lbYear5.Text = lbYear4.Text = lbYear3.Text = lbYear2.Text = lbYear1.Text = dtYear.Text;
             Search();
+        }
+
+        /// <summary>
+        /// Returns the first loaded record whose PurItemCode belongs to the given row.
+        /// </summary>
+        LimitConditionResultModel FindRecord(int row)
+        {
+            string code = purItemCodes[row];
+            return listLimitConditionResultModel.Find(n => n.PurItemCode.Equals(code));
+        }
+
+        /// <summary>
+        /// Fills every row from the records in listLimitConditionResultModel.
+        /// </summary>
+        void ShowRecords()
+        {
+            for (int i = 0; i < purItemCodes.Length; i++)
+            {
+                LimitConditionResultModel model = FindRecord(i);
+                //执行情况（购买）数量
+                amountEdits[i].Text = model.ExecNumber.ToString();
+                // The assignment above raises txtAmount_TextChanged, which sets this row's total
+                // to 30 percent of the value; the stored TotalNumber must overwrite it afterwards.
+                totalLabels[i].Text = model.TotalNumber.ToString();
+                //已审批通过数量
+                // Shown in labels the user cannot edit; save writes them back as displayed.
+                auditLabels[i].Text = model.UsedNumber.ToString();
+            }
         }
 
         void Search()
@@ -77,35 +119,7 @@
                 }
             }
 
-            //显示数据//执行情况（购买）数量
-            txtAmount1.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010104")).ExecNumber.ToString();
-            // Each assignment to a quantity edit raises txtAmount_TextChanged, which sets that
-            // row's total to 30 percent of the value; the total lines that follow then overwrite
-            // it with the stored TotalNumber, so the total shown after loading is the stored one.
-            txtAmount2.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010105")).ExecNumber.ToString();
-            txtAmount3.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060101")).ExecNumber.ToString();
-            txtAmount4.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060102")).ExecNumber.ToString();
-            txtAmount5.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A020201")).ExecNumber.ToString();
-            txtAmount6.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0206180203")).ExecNumber.ToString();
-            txtAmount7.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A090101")).ExecNumber.ToString();
-            //*30%  
-            lbTotal1.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010104")).TotalNumber.ToString();
-            lbTotal2.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010105")).TotalNumber.ToString();
-            lbTotal3.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060101")).TotalNumber.ToString();
-            lbTotal4.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060102")).TotalNumber.ToString();
-            lbTotal5.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A020201")).TotalNumber.ToString();
-            lbTotal6.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0206180203")).TotalNumber.ToString();
-            lbTotal7.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A090101")).TotalNumber.ToString();
-            //已审批通过数量
-            lbAudit1.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010104")).UsedNumber.ToString();
-            // The approved counts are shown in labels the user cannot edit; save writes them back
-            // as displayed.
-            lbAudit2.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010105")).UsedNumber.ToString();
-            lbAudit3.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060101")).UsedNumber.ToString();
-            lbAudit4.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060102")).UsedNumber.ToString();
-            lbAudit5.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A020201")).UsedNumber.ToString();
-            lbAudit6.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0206180203")).UsedNumber.ToString();
-            lbAudit7.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A090101")).UsedNumber.ToString();
+            ShowRecords();
         }
 
 
@@ -129,32 +143,7 @@
                 return;
             }
 
-            //显示数据//执行情况（购买）数量
-            txtAmount1.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010104")).ExecNumber.ToString();
-            // As in Search, setting the edit text triggers the 30 percent recomputation, and the
-            // total lines below then replace it with the stored TotalNumber.
-            txtAmount2.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010105")).ExecNumber.ToString();
-            txtAmount3.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060101")).ExecNumber.ToString();
-            txtAmount4.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060102")).ExecNumber.ToString();
-            txtAmount5.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A020201")).ExecNumber.ToString();
-            txtAmount6.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0206180203")).ExecNumber.ToString();
-            txtAmount7.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A090101")).ExecNumber.ToString();
-            //*30%  
-            lbTotal1.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010104")).TotalNumber.ToString();
-            lbTotal2.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010105")).TotalNumber.ToString();
-            lbTotal3.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060101")).TotalNumber.ToString();
-            lbTotal4.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060102")).TotalNumber.ToString();
-            lbTotal5.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A020201")).TotalNumber.ToString();
-            lbTotal6.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0206180203")).TotalNumber.ToString();
-            lbTotal7.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A090101")).TotalNumber.ToString();
-            //已审批通过数量
-            lbAudit1.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010104")).UsedNumber.ToString();
-            lbAudit2.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010105")).UsedNumber.ToString();
-            lbAudit3.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060101")).UsedNumber.ToString();
-            lbAudit4.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060102")).UsedNumber.ToString();
-            lbAudit5.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A020201")).UsedNumber.ToString();
-            lbAudit6.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0206180203")).UsedNumber.ToString();
-            lbAudit7.Text = listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A090101")).UsedNumber.ToString();
+            ShowRecords();
             // Shown only after every row has been refilled from the regenerated records.
             SysMessageBox.ShowInformation("重新生成完毕");
         }
@@ -164,45 +153,27 @@
             // All seven quantities are checked before any record is changed, so a rejected entry
             // such as "12a" shows the message and leaves every record untouched.
             double parsed;
-            foreach (string amountText in new string[] { txtAmount1.Text, txtAmount2.Text, txtAmount3.Text, txtAmount4.Text, txtAmount5.Text, txtAmount6.Text, txtAmount7.Text })
-            {
-                if (!double.TryParse(amountText, out parsed))
+            foreach (Control amountEdit in amountEdits)
+            {
+                if (!double.TryParse(amountEdit.Text, out parsed))
                 {
                     SysMessageBox.ShowInformation("执行情况（购买）数量必须为数字");
                     return;
                 }
             }
             //数据顺序按照ui定
-            //执行情况（购买）数量
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010104")).ExecNumber = double.Parse(txtAmount1.Text.ToString());
-            // Each record's ExecNumber takes the edit text as a double, for example "100" becomes
-            // 100.
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010105")).ExecNumber = double.Parse(txtAmount2.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060101")).ExecNumber = double.Parse(txtAmount3.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060102")).ExecNumber = double.Parse(txtAmount4.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A020201")).ExecNumber = double.Parse(txtAmount5.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0206180203")).ExecNumber = double.Parse(txtAmount6.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A090101")).ExecNumber = double.Parse(txtAmount7.Text.ToString());
-            //*30%  
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010104")).TotalNumber = double.Parse(lbTotal1.Text.ToString());
-            // The total comes from the label, which holds either the stored value or the one
-            // recomputed while typing; for an edit of 100 that is 30.
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010105")).TotalNumber = double.Parse(lbTotal2.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060101")).TotalNumber = double.Parse(lbTotal3.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060102")).TotalNumber = double.Parse(lbTotal4.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A020201")).TotalNumber = double.Parse(lbTotal5.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0206180203")).TotalNumber = double.Parse(lbTotal6.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A090101")).TotalNumber = double.Parse(lbTotal7.Text.ToString());
-            //已审批通过数量
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010104")).UsedNumber = double.Parse(lbAudit1.Text.ToString());
-            // Approved counts go back as displayed, so saving leaves them at the values last
-            // loaded.
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A02010105")).UsedNumber = double.Parse(lbAudit2.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060101")).UsedNumber = double.Parse(lbAudit3.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0201060102")).UsedNumber = double.Parse(lbAudit4.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A020201")).UsedNumber = double.Parse(lbAudit5.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A0206180203")).UsedNumber = double.Parse(lbAudit6.Text.ToString());
-            listLimitConditionResultModel.Find(n => n.PurItemCode.Equals("A090101")).UsedNumber = double.Parse(lbAudit7.Text.ToString());
+            for (int i = 0; i < purItemCodes.Length; i++)
+            {
+                LimitConditionResultModel model = FindRecord(i);
+                //执行情况（购买）数量
+                model.ExecNumber = double.Parse(amountEdits[i].Text);
+                // The total comes from the label, which holds either the stored value or the one
+                // recomputed while typing; for an edit of 100 that is 30.
+                model.TotalNumber = double.Parse(totalLabels[i].Text);
+                //已审批通过数量
+                // Approved counts go back as displayed, so saving leaves them as last loaded.
+                model.UsedNumber = double.Parse(auditLabels[i].Text);
+            }
             //保存数据
             LimitConditionResultBll bll = new LimitConditionResultBll();
             // The whole list is passed, so any record besides the seven codes is sent as it was
